Loading a sample from a section older than version 60106 leaves its series settings (step values, operators, directions, reverse flag) at whatever the object held before. A reused object therefore shows another sample's series. Callers also cannot tell settings the file really stored as zero from settings it never had. If reading fails partway, the sample ends up as a mix of old and new values.

After a load, series settings should come from the section or be plain defaults, and callers should be able to ask which. A failed load should leave the sample untouched. Existing properties and the stored format must stay the same.

The sample class keeps eight series values as independent auto-properties: two step values, two operators, the series direction, the reverse flag and the two initial directions. Nothing in the class treats them as a group, yet the loading code plainly does. Deserialize reads them all when the section version is 60106 or later and reads none of them otherwise. That mismatch is the source of everything I want to fix here.

The first problem is the older section. When the version is below 60106 the whole block is skipped and the eight properties keep what they had, which the present comment admits with its words about default or existing values. For a new object that means zeros and false, which is fine. For an object that has been loaded or filled before, it means the previous sample's series sits next to the new sample's name and descriptions. Nothing signals this, because the method returns true either way.

Take an object whose Description1StepByValue is 2.5 and whose SeriesDirection is 1, and load a section of version 60105 into it. Today Name and the two description values are replaced, while the step stays 2.5 and the direction stays 1. I want that load to give a step of 0 and a direction of 0, the same result a new object gives for the same section.

The second problem is that zero is ambiguous. A section of version 60106 can store a step of 0 and an operator of 0, and a section of version 60105 loaded into a new object gives exactly the same numbers. Code that wants to choose its own starting values for old files has nothing to go on. The loading code knows the answer at the moment it checks the version, and then throws it away.

The third problem is partial loading. Each property is assigned as soon as its item is read. If the lookup of SeriesDirection throws, Name, the descriptions, both steps and both operators already belong to the new section, while the direction, the reverse flag and the initial directions still belong to the old one. Whether the reader throws for a missing or malformed item is probably decided inside SerializableObjectUtility and the reader itself, but this method should not depend on that to stay consistent.

The direct fix for the first problem is an else branch that sets eight properties back to zero or false. I don't like it, because it adds a third list of the same eight fields beside the write list and the read list, and anyone who adds a ninth has to remember all three. It also does nothing for the partial load. Holding the settings in one small object removes the need to reset at all: a load builds a fresh one, and fresh already means defaults.

So I put the eight values in a private nested class, SeriesSettings, which also knows how to write itself and how to read itself from a section. The sample holds one instance, and the existing public properties forward to it. Writing and reading the named items then sit next to each other, which matters because the lookups depend on both sides using the same strings. The version threshold moves in there too, as a named constant, since it says something about these settings and not about the sample as a whole.

I considered making the group public and letting callers assign it whole. That would be a second way to reach the same values and would probably show up in any XML output as an additional element, given the XmlType attribute on the class. Callers such as the view controller's serialization model set properties like Description1StepByValue and ReverseSeriesEnabled one by one, and they should go on doing so without noticing. The public properties therefore keep their names, types and accessors, and only their bodies change.

The one public addition is a read-only property, SeriesSettingsLoaded. It is true when the last successful load found the settings in the section, and false for a new object or after an older section. I mark it with XmlIgnore, because it describes a load and is not sample data. Setting a series property by hand does not alter it: it answers where the values came from at load time, not whether someone has changed them since, and its comment says so.

For the partial load, Deserialize reads the three positional items into locals, then asks SeriesSettings for a complete new instance, and only then assigns. Any exception thrown during reading still reaches the caller as it does now, but by then nothing on the sample has changed. With a sample named A and a section for B that throws at SeriesDirection, the present code leaves the name as B with a half-replaced series; the new code leaves the name as A with its own series whole, and SeriesSettingsLoaded keeps its earlier answer too.

The stored format has to stay exactly as it is. Serialize still writes Name, Description1Value and Description2Value first, and then the eight series items with the same names, the same value types and in the same order. The reading order does not move either: GetFirst, two GetNext calls, the version check, then the lookups by name. The comparison remains greater than or equal to 60106, so version 60106 itself still counts as carrying the settings and 60105 does not.

The field that holds the settings starts with an instance, so the forwarding properties work on a newly constructed object and return the same zeros and false that the auto-properties give today. Only Deserialize replaces that instance, and always with a non-null one, so the getters need no checks. Because the nested class is private and no reference to it leaves the sample, two samples cannot end up sharing one set of settings.

The only result that changes for a load that succeeds is the reused object with an older section. Some caller could in theory fill in series values first and rely on an old section leaving them alone. That still has to be checked among the callers of Deserialize, though I think it is unlikely, and the new property gives such code a cleaner route: load first, then apply its own values when the section had none.

A test should pin the boundary with sections of version 60105 and 60106, each loaded into an object that already holds non-zero series values, and check both the eight values and SeriesSettingsLoaded. A second test should use a reader that throws on one of the later named items and confirm that the name, the descriptions and the series are all as before. A third should record what Serialize sends to the writer and compare the eleven names and their order, since saved files depend on them.

@@ -12,6 +12,9 @@
   [XmlType(TypeName = "SerializableSample")]
   public class SerializableSampleData : SerializableObject
   {
+    // Holds all series settings, so that a load replaces them together. Never null.
+    private SeriesSettings series = new SeriesSettings();
+
     /// <summary>
     /// Gets and sets the name.
     /// </summary>
@@ -33,42 +36,85 @@
     /// <summary>
     /// Gets and sets the description 1 step value
     /// </summary>
-    public Double Description1StepByValue { get; set; }
+    public Double Description1StepByValue
+    {
+      get { return series.Description1StepByValue; }
+      set { series.Description1StepByValue = value; }
+    }
 
     /// <summary>
     /// Gets and sets the description 2 step value
     /// </summary>
-    public Double Description2StepByValue { get; set; }
+    public Double Description2StepByValue
+    {
+      get { return series.Description2StepByValue; }
+      set { series.Description2StepByValue = value; }
+    }
 
     /// <summary>
     /// Gets and description 1 operator
     /// </summary>
-    public int Description1Operator { get; set; }
+    public int Description1Operator
+    {
+      get { return series.Description1Operator; }
+      set { series.Description1Operator = value; }
+    }
 
     /// <summary>
     /// Gets and description 2 operator
     /// </summary>
-    public int Description2Operator { get; set; }
+    public int Description2Operator
+    {
+      get { return series.Description2Operator; }
+      set { series.Description2Operator = value; }
+    }
 
     /// <summary>
     /// Gets and Sets the series direction value
     /// </summary>
-    public int SeriesDirection { get; set; }
+    public int SeriesDirection
+    {
+      get { return series.SeriesDirection; }
+      set { series.SeriesDirection = value; }
+    }
 
     /// <summary>
     /// Gets and sets whether the serial reverse is enabled.
     /// </summary>
-    public bool ReverseSeriesEnabled { get; set; }
+    public bool ReverseSeriesEnabled
+    {
+      get { return series.ReverseSeriesEnabled; }
+      set { series.ReverseSeriesEnabled = value; }
+    }
 
     /// <summary>
     /// Gets and sets the initial x direction
     /// </summary>
-    public int InitialXDirection { get; set; }
+    public int InitialXDirection
+    {
+      get { return series.InitialXDirection; }
+      set { series.InitialXDirection = value; }
+    }
 
     /// <summary>
     /// Gets and sets the initial y direction
     /// </summary>
-    public int InitialYDirection { get; set; }
+    public int InitialYDirection
+    {
+      get { return series.InitialYDirection; }
+      set { series.InitialYDirection = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the last successful load found series settings in the section. It is false for a
+    /// new instance and after loading an older section, which leaves the settings at their defaults.
+    /// Setting a series property does not change it.
+    /// </summary>
+    [XmlIgnore]
+    public bool SeriesSettingsLoaded
+    {
+      get { return series.Loaded; }
+    }
 
     /// <summary>
     /// Serializes this instance.
@@ -81,14 +127,7 @@
       sectionWriter.WriteItem(Name, "Name");
       sectionWriter.WriteItem(Description1Value, "Description1Value");
       sectionWriter.WriteItem(Description2Value, "Description2Value");
-      sectionWriter.WriteItem(Description1StepByValue, "Description1StepByValue");
-      sectionWriter.WriteItem(Description2StepByValue, "Description2StepByValue");
-      sectionWriter.WriteItem(Description1Operator, "Description1Operator");
-      sectionWriter.WriteItem(Description2Operator, "Description2Operator");
-      sectionWriter.WriteItem(SeriesDirection, "SeriesDirection");
-      sectionWriter.WriteItem(ReverseSeriesEnabled, "ReverseSeriesEnabled");
-      sectionWriter.WriteItem(InitialXDirection, "InitialXDirection");
-      sectionWriter.WriteItem(InitialYDirection, "InitialYDirection");
+      series.Write(sectionWriter);
     }
 
     /// <summary>
@@ -100,28 +139,74 @@
     {
       // The first three items are read by position, so Name, Description1Value and
       // Description2Value must remain the first three items written.
-      Name = sectionReader.GetFirst().ReadItem<string>();
-      Description1Value = sectionReader.GetNext().ReadItem<string>();
-      Description2Value = sectionReader.GetNext().ReadItem<string>();
-
-      // Series fields exist only in sections of version 60106 or later; for older files they keep
-      // their default or existing values.
-      if (sectionReader.GetSectionObject().Version >= 60106)
+      string name = sectionReader.GetFirst().ReadItem<string>();
+      string description1Value = sectionReader.GetNext().ReadItem<string>();
+      string description2Value = sectionReader.GetNext().ReadItem<string>();
+      SeriesSettings loadedSeries = SeriesSettings.Read(sectionReader);
+
+      // Nothing is assigned before the whole section has been read, so a failed read leaves this
+      // instance unchanged.
+      Name = name;
+      Description1Value = description1Value;
+      Description2Value = description2Value;
+      series = loadedSeries;
+
+      // Always returns true; SeriesSettingsLoaded tells whether the section had series settings.
+      return true;
+    }
+
+    /// <summary>
+    /// The series settings of a sample, which are written, read and replaced as one unit.
+    /// </summary>
+    private class SeriesSettings
+    {
+      // The first section version that contains the series settings.
+      private const int FirstVersion = 60106;
+
+      public double Description1StepByValue { get; set; }
+      public double Description2StepByValue { get; set; }
+      public int Description1Operator { get; set; }
+      public int Description2Operator { get; set; }
+      public int SeriesDirection { get; set; }
+      public bool ReverseSeriesEnabled { get; set; }
+      public int InitialXDirection { get; set; }
+      public int InitialYDirection { get; set; }
+
+      // True only when the settings were read from a section.
+      public bool Loaded { get; private set; }
+
+      // Read looks the items up by these names, so the names must stay unchanged.
+      public void Write(ISectionWriter sectionWriter)
       {
-        // These fields are looked up by name rather than by position, so their read order does not
-        // depend on the write order.
-        Description1StepByValue = SerializableObjectUtility.ReadItem<double>(sectionReader, "Description1StepByValue");
-        Description2StepByValue = SerializableObjectUtility.ReadItem<double>(sectionReader, "Description2StepByValue");
-        Description1Operator = SerializableObjectUtility.ReadItem<int>(sectionReader, "Description1Operator");
-        Description2Operator = SerializableObjectUtility.ReadItem<int>(sectionReader, "Description2Operator");
-        SeriesDirection = SerializableObjectUtility.ReadItem<int>(sectionReader, "SeriesDirection");
-        ReverseSeriesEnabled = SerializableObjectUtility.ReadItem<bool>(sectionReader, "ReverseSeriesEnabled");
-        InitialXDirection = SerializableObjectUtility.ReadItem<int>(sectionReader, "InitialXDirection");
-        InitialYDirection = SerializableObjectUtility.ReadItem<int>(sectionReader, "InitialYDirection");
+        sectionWriter.WriteItem(Description1StepByValue, "Description1StepByValue");
+        sectionWriter.WriteItem(Description2StepByValue, "Description2StepByValue");
+        sectionWriter.WriteItem(Description1Operator, "Description1Operator");
+        sectionWriter.WriteItem(Description2Operator, "Description2Operator");
+        sectionWriter.WriteItem(SeriesDirection, "SeriesDirection");
+        sectionWriter.WriteItem(ReverseSeriesEnabled, "ReverseSeriesEnabled");
+        sectionWriter.WriteItem(InitialXDirection, "InitialXDirection");
+        sectionWriter.WriteItem(InitialYDirection, "InitialYDirection");
       }
 
-      // Always returns true; the version check only decides how many fields are filled in.
-      return true;
+      // Returns default settings for a section that is older than FirstVersion.
+      public static SeriesSettings Read(ISectionReader sectionReader)
+      {
+        var settings = new SeriesSettings();
+        if (sectionReader.GetSectionObject().Version >= FirstVersion)
+        {
+          settings.Description1StepByValue = SerializableObjectUtility.ReadItem<double>(sectionReader, "Description1StepByValue");
+          settings.Description2StepByValue = SerializableObjectUtility.ReadItem<double>(sectionReader, "Description2StepByValue");
+          settings.Description1Operator = SerializableObjectUtility.ReadItem<int>(sectionReader, "Description1Operator");
+          settings.Description2Operator = SerializableObjectUtility.ReadItem<int>(sectionReader, "Description2Operator");
+          settings.SeriesDirection = SerializableObjectUtility.ReadItem<int>(sectionReader, "SeriesDirection");
+          settings.ReverseSeriesEnabled = SerializableObjectUtility.ReadItem<bool>(sectionReader, "ReverseSeriesEnabled");
+          settings.InitialXDirection = SerializableObjectUtility.ReadItem<int>(sectionReader, "InitialXDirection");
+          settings.InitialYDirection = SerializableObjectUtility.ReadItem<int>(sectionReader, "InitialYDirection");
+          settings.Loaded = true;
+        }
+
+        return settings;
+      }
     }
   }
 
